When an asynchronous write or read in the OPC example does not complete within five seconds, the program says nothing, carries on and still exits with 0, so a script running it cannot tell that anything went wrong. Each call that runs out of time should be reported on the console, and the exit code should then be 1. A late write must not pass for a finished read. The limit should also be settable in milliseconds through one optional command-line argument, staying at 5000 without it. An unusable argument, or more than one, should give a usage message on standard error and exit code 2.

The asynchronous block starts a write, waits on `done`, starts a read and waits on `done` again. Both waits are `done.WaitOne(5000)` and both results are thrown away, which the comment there admits. Main then ends with `return 0`, also by its own comment. So the only trace of a call that never completes is a line missing from the output, and anyone who runs the example unattended sees success.

There is a second weakness in the same place, and reporting timeouts without fixing it would give wrong answers. The write handler and the read handler both set the one `done` event. Take a write that needs 6000 ms. Today the first wait gives up at 5000 ms and the read is started. At 6000 ms the write handler prints its line and sets `done`, and that releases the wait meant for the read. The block can then end while the read is still outstanding, and the exit code is 0.

If I only checked the result of `WaitOne`, that same run would report the write as late but count the read as completed, on the strength of a signal that came from the write. So each call gets its own event, `writeDone` and `readDone`. In the 6000 ms case the program prints "write timed out (async) after 5000 ms", the late completion line may still appear, and the read wait goes on until the read itself answers or its own limit passes. The exit code is 1 either way, because the write missed its limit.

I considered skipping the read once the write has timed out, which would also keep a late write from being mistaken for it. But the program goes on after a timeout today, and for an example it is useful to see whether the read answers when the write did not. Separate events keep that flow and still give each call an honest result. Both waits share the same check and message, so a small helper, `WaitFor`, does the waiting and the printing and returns whether the signal came. Main only gathers the outcome in `timedOut`.

The limit needs to be adjustable because a fixed five seconds becomes a verdict as soon as it affects the exit code. One positional argument is enough for a program with a single setting. With "10000" the 6000 ms write above is in time, nothing is reported for it, and if the read also answers in time the exit code is 0. With no argument `timeoutMs` keeps `DefaultTimeoutMs`, which is 5000, so an ordinary run waits as long as it does now and prints the same lines.

Parsing needs some care, because `WaitOne` treats -1 as an endless wait, and an example that hangs is worse than one that gives up. `NumberStyles.None` accepts digits only, so "-1", "5s" and "1,000" all fail to parse, and a number too large for an int fails as well. "0" does parse, but it would make nearly every call look late, so it is refused separately. `CultureInfo.InvariantCulture` keeps the result independent of the machine's settings, and both names need the `System.Globalization` import. More than one argument is refused too, since silently ignoring the rest would hide a mistyped command.

A bad argument returns 2 before any item is registered, with the usage text on standard error, so a caller can tell a wrong call from a slow server. The timeout message goes to standard output beside the completion lines, since it takes the place of one of them. The failures on the unregistered item and server are part of what the example demonstrates, so they must not influence the exit code, and the comment at the return now says so. The header comment gains the argument and the three codes, because that is where someone looks before running the program.

I leave the events undisposed, as `done` is today. A completion that arrives after the wait has ended would otherwise call `Set` on a disposed event, probably on a toolbox thread. One thing still has to be checked in the toolbox: whether a failed asynchronous call raises a completion event at all. If it does not, the failure will now show up as a timeout, which is still better than silence.

A test should pin down the run without arguments, which keeps its output and exit code 0 when both calls complete. It should also cover "-1", "0", "abc" and two arguments, each giving 2 and no server output. The case that matters most is a write held back past a short limit, where the exit code must be 1 and the read wait must not end on the write's signal. That one probably needs a server whose delay can be controlled.

@@ -2,9 +2,12 @@
  * Registers two writable items under one server name in ItemStore, builds a server URL from it,
  * and uses cOPCDAReadWrite against them. It writes and reads them synchronously, then does the
  * same asynchronously through completion events, then connects to an item and a server that are
- * not registered and prints what comes back.
+ * not registered and prints what comes back. An optional argument sets how many milliseconds
+ * each asynchronous call may take (5000 without it). The exit code is 1 if one of them did not
+ * complete in time, 2 if the arguments are not usable, and 0 otherwise.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Softing.OPCToolbox;
 using Softing.OPCToolbox.Client;
@@ -18,8 +21,21 @@
     /// </summary>
     static class Program
     {
-        static int Main()
+        // The limit for each asynchronous call when none is given on the command line.
+        const int DefaultTimeoutMs = 5000;
+
+        static int Main(string[] args)
         {
+            int timeoutMs = DefaultTimeoutMs;
+            // Only digits are accepted, so -1 cannot turn into an endless wait.
+            if (args.Length > 1 || (args.Length == 1
+                && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out timeoutMs) || timeoutMs == 0)))
+            {
+                Console.Error.WriteLine("usage: at most one argument, the asynchronous timeout in ms (above 0, default " + DefaultTimeoutMs + ")");
+                return 2;
+            }
+            bool timedOut = false;
+
             ItemStore.AddItem("Demo.Server.1", "Tank.Level", 0.0, EnumAccessRights.READWRITEABLE);
             // Tank.Level starts as a double and Pump.Speed as an int, so the two items begin with
             // different value types.
@@ -48,17 +64,18 @@
 
             using (var level = new cOPCDAReadWrite(url, "Tank.Level", true))
             {
-                // Both handlers set this one event. Each WaitOne waits at most five seconds, so
-                // the asynchronous write has completed or timed out before the read is started.
-                var done = new AutoResetEvent(false);
-                level.EventWriteCompleted += (sender, e) => { Console.WriteLine("write completed (async): " + e.Item.Id + " = " + e.Item.RawValue); done.Set(); };
-                level.EventReadCompleted += (sender, e) => { Console.WriteLine("read completed (async): " + e.Item.Id + " = " + e.Item.Value + " (" + e.Item.Quality + ")"); done.Set(); };
+                // Each call has its own event, so a write that completes late is not taken for
+                // the end of the read. The write has completed or timed out before the read is
+                // started.
+                var writeDone = new AutoResetEvent(false);
+                var readDone = new AutoResetEvent(false);
+                level.EventWriteCompleted += (sender, e) => { Console.WriteLine("write completed (async): " + e.Item.Id + " = " + e.Item.RawValue); writeDone.Set(); };
+                level.EventReadCompleted += (sender, e) => { Console.WriteLine("read completed (async): " + e.Item.Id + " = " + e.Item.Value + " (" + e.Item.Quality + ")"); readDone.Set(); };
                 level.SetValueAsync("3.75");
-                // The WaitOne result is ignored, so a timeout is not reported and the program
-                // simply goes on.
-                done.WaitOne(5000);
+                // A timeout is reported and kept for the exit code, and the program goes on.
+                timedOut |= !WaitFor(writeDone, "write", timeoutMs);
                 level.GetValueAsync();
-                done.WaitOne(5000);
+                timedOut |= !WaitFor(readDone, "read", timeoutMs);
             }
 
             // There are two failing targets: an unregistered item on the valid URL, and a server
@@ -74,8 +91,20 @@
                     Console.WriteLine(target[0] + " " + target[1] + ": connected " + missing.IsConnected + ", value " + (missing.GetValue(false) ?? "(none)"));
                 }
             }
-            // The exit code is 0 whatever the reads returned.
-            return 0;
+            // Only the asynchronous timeouts count here. The errors from the two failing targets
+            // are expected and do not change the exit code.
+            return timedOut ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Waits until the event is set, or prints that the operation timed out and returns false.
+        /// </summary>
+        static bool WaitFor(WaitHandle completed, string operation, int timeoutMs)
+        {
+            if (completed.WaitOne(timeoutMs))
+                return true;
+            Console.WriteLine(operation + " timed out (async) after " + timeoutMs + " ms");
+            return false;
         }
     }
 }
